The story spawn command decides the last argument of the new StoryStateData with a hard-coded rule: it is true only when the player's current level index is below 20. Every story therefore uses the same cut-off, and the number lives inside the command body where nobody can adjust it per story or per call site. Whoever creates the command should be able to choose a different cut-off, or turn the flag off entirely. Existing code that builds the command without saying anything must keep today's behaviour exactly, including the cut-off of 20.

Today `Execute` builds the `StoryStateData` from the campaign id, a `DistributionData` made from the entry, and a boolean computed inline as `playerProgress.currentLevelIndex < 20`. The comment above it spells out the boundary: index 19 gives true and index 20 gives false. Nothing else in the command influences that boolean. The constructor takes the entry, the config, the trigger and the manager, and none of them feeds into it.

The need comes from where the number sits. The cut-off is a game-design decision about which players get the flag, but it lives as a literal inside the execution path of one command. A story that wants a different boundary, or a caller that wants the flag never set, has no way to ask for it. The only option is to edit the literal, and that changes every story at once.

The command is constructed by the caller, and `StoriesManager` builds it with `new SpawnStoryCommand(rep.Entry, rep.Config, OfferTriggerType.OnTownEnter, this)`. The natural place for a per-command choice is therefore the constructor. I add an optional trailing parameter, `lowLevelThreshold`, whose default is a public constant `DefaultLowLevelThreshold` equal to 20. Because the parameter is optional and comes last, the existing four-argument call still compiles and still gets 20. C# allows a const as a default value, so the default and the documented constant cannot drift apart.

I considered reading the threshold from `StoryConfig` or from `GameData` inside `Execute`. That would mean guessing at fields those types may not have, and it would tie the rule to data formats that other parts of the program, or saved data, may rely on. A constructor option touches only this command. A caller that later wants to feed it from config can do so at the call site. I also considered making the parameter nullable so that null switches the flag off. A plain int already covers that case: with a threshold of 0, `currentLevelIndex < 0` is false for any non-negative level index. The nullable variant would add a second meaning without adding any capability.

The comparison moves into a small private helper, `IsBelowLowLevelThreshold`, which keeps the strict less-than exactly as it is. `Execute` calls it and passes the result as the last `StoryStateData` argument. The comment above that call describes the boundary in terms of the threshold and keeps the 19/20 example for the default. I also expose the chosen value through a read-only `LowLevelThreshold` property, so a test or a debugging caller can check which cut-off a command carries without running it.

Two worked examples. With the present code and a player at `currentLevelIndex` 19, the argument is `19 < 20`, which is true. At index 20 it is `20 < 20`, which is false. With the new code and no threshold given, both cases come out the same, because the default is 20 and the comparison is unchanged. If a caller passes 5, index 4 gives true, while index 19 now gives false where it gave true before. If a caller passes 0, index 0 gives false and so does every higher index, which switches the flag off.

As for edge cases, a negative threshold behaves like 0 for non-negative indices. I do not reject it, because it is harmless and simply means "never". A very large threshold sets the flag for everyone, which is also a legitimate choice. The unsynced-stories merge, the `AddStory` before `Start` order, the analytics call, the preconditions, `Serialize` and `DoSerializeForCustomEvent` stay as they are. Only the source of one boolean changes.

Nothing else in the program has to change. `StoriesManager` keeps calling the four-argument form and keeps the cut-off of 20. Any future caller that wants another boundary passes it as the fifth argument. The field is readonly and set once in the constructor, so a command cannot change its threshold between construction and execution.

A test should pin down the default boundary: a command built without the extra argument, executed at index 19, gives a story whose flag is true, and at index 20 the flag is false. It should also check that `LowLevelThreshold` reports 20 in that case. Further cases should cover a custom threshold, for example 5 at indices 4 and 5, and the value 0, where index 0 must give false. That last case confirms that 0 really works as the off switch the documentation promises.

@@ -15,12 +15,22 @@
     private readonly OfferTriggerType _trigger;
     private readonly StoriesManager _storiesManager;
 
-    public SpawnStoryCommand(EntrySE entry, StoryConfig config, OfferTriggerType trigger, StoriesManager manager)
+    // Level index below which a spawned story gets the low-level flag, unless the caller
+    // passes a different threshold.
+    public const int DefaultLowLevelThreshold = 20;
+
+    private readonly int _lowLevelThreshold;
+
+    /// <param name="lowLevelThreshold">Level index below which the spawned story is flagged as
+    /// low-level. Defaults to <see cref="DefaultLowLevelThreshold"/>; 0 turns the flag off.</param>
+    public SpawnStoryCommand(EntrySE entry, StoryConfig config, OfferTriggerType trigger, StoriesManager manager,
+        int lowLevelThreshold = DefaultLowLevelThreshold)
     {
         _entry = entry;
         _config = config;
         _trigger = trigger;
         _storiesManager = manager;
+        _lowLevelThreshold = lowLevelThreshold;
     }
 
     public override IEnumerable<RequirementCheckFunc> GetPreconditionFuncs(GameData gameData, PlayerProgress playerProgress)
@@ -42,9 +52,11 @@
     {
         DistributionData distributionData = new DistributionData(_entry.Distribution, _entry.Till, _entry.Duration);
 
-        // The last argument is true only below level index 20: index 19 gives true, 20 gives
-        // false.
-        StoryStateData offerState = new StoryStateData(_entry.CampaignId, distributionData, playerProgress.currentLevelIndex < 20);
+        // The last argument is true only below the command's low-level threshold. With the
+        // default of 20, index 19 gives true and 20 gives false; a threshold of 0 never sets it
+        // for a non-negative index.
+        bool belowThreshold = IsBelowLowLevelThreshold(playerProgress.currentLevelIndex);
+        StoryStateData offerState = new StoryStateData(_entry.CampaignId, distributionData, belowThreshold);
 
         // Unsynced data for this id is applied to the new state. Every entry with that id is then
         // removed, so it is not applied again.
@@ -65,6 +77,19 @@
         _storiesManager.SendAnalyticsEvent("OFFER_INITED", string.Empty);
     }
 
+    /// <summary>
+    /// Level index below which this command flags the spawned story as low-level.
+    /// </summary>
+    public int LowLevelThreshold
+    {
+        get { return _lowLevelThreshold; }
+    }
+
+    private bool IsBelowLowLevelThreshold(int levelIndex)
+    {
+        return levelIndex < _lowLevelThreshold;
+    }
+
     public override string Serialize()
     {
         return string.Format("CommandName: {0}, ", this.GetType());
